The notice page is split into tabs (NEWER, ADMIN, FOLLOW, STORY), but clearing read notices always works on the whole list. A user looking at the ADMIN tab who clears read notices also loses read follow and story notices from tabs they never opened. Clearing read notices should be limitable to a single tab: only read notices that the tab shows go, and everything else stays. A tab's contents should be decided exactly as the per-tab count decides them, so the badge and the clear action agree. The existing clear-everything call must keep its current behaviour.

Today DeleteAllNotice walks notice_list and removes every notice whose read_time is at least its receive_time, whatever its category. It steps i back after each removal so the item that slides into the freed index is checked too. Nothing lets a caller say "only the read notices of this tab". Yet the class already knows what a tab contains: GetCountByCategory maps eNoticePage_TabCategory to eNoticeCategory with a switch. NEWER counts everything, the other three compare NoticeCategory, and any other value counts nothing.

I want DeleteAllNotice to take a tab, and I want it to share that tab test rather than carry a second copy of the switch. So I will move the switch into a private helper, IsInTab. It returns true for NEWER without touching NoticeCategory, compares NoticeCategory for ADMIN, FOLLOW and STORY, and returns false for anything else. GetCountByCategory's loop then becomes a single call to the helper. It counts exactly as before: NEWER still adds one per notice, the three category tabs still match only their own category, and an unknown tab still leaves res at 0.

For deletion I add an overload, DeleteAllNotice(eNoticePage_TabCategory). The parameterless DeleteAllNotice stays under the same name and forwards NEWER. Because IsInTab answers true for NEWER without reading anything from the notice, the old call removes exactly the same notices as today. I prefer an overload to an optional parameter so the existing method signature stays as it is for anything already bound to it. I also prefer a tab value to a raw eNoticeCategory, because the page works in tabs, and NEWER has no category counterpart.

The order of the tests in the removal condition matters. The note on GetCountByUnread says NoticeCategory reads notice_info[0], so touching it on a notice with empty notice_info is risky. I test read state first and the tab second, joined by &&. That way an unread notice never reaches the tab test, and for NEWER the helper never reads NoticeCategory at all. The index handling is unchanged: a removal still steps i back, and a notice that fails either test is left where it is.

An example: three notices, where the first two have read_time 100 and receive_time 50, and the third has read_time 0 and receive_time 50. Their categories are ADMIN, FOLLOW and STORY. Under the present lines, DeleteAllNotice() removes the first two and leaves only the STORY notice. Under the new lines, DeleteAllNotice() does the same. DeleteAllNotice(eNoticePage_TabCategory.ADMIN) removes only the ADMIN notice and leaves the read FOLLOW notice and the unread STORY notice. After that, GetCountByCategory(FOLLOW) still returns 1. GetCountByUnread() returns 1 and sets new_story to 1.

Edge cases: a tab value outside the four removes nothing, which mirrors the count returning 0 for such a value. An empty list is a no-op. A notice with read_time equal to receive_time counts as read, as it does now, because the >= comparison is untouched. Callers that read the new_ counters still have to call GetCountByUnread afterwards, as before. The page controller probably already does this when it refreshes the badges.

The file header comment describes which methods use the read test and how GetCountByCategory behaves. I extend it to say that deletion can be limited to one tab, that NEWER covers every notice, and that the tab test is shared. The NEWER comment moves with the switch into the helper. The "leaves res at 0" remark stays next to the count loop, where it is still true. The new deletion loop gets a short comment on why read state is checked first.

A test should pin down several things. Deleting by ADMIN on a mixed list removes only read ADMIN notices. The parameterless call still clears every read notice. NEWER with a read notice whose notice_info is empty does not touch NoticeCategory. Two adjacent read notices of the same tab are both removed, which checks that the step back still works with the extra test. Finally, GetCountByCategory returns the same numbers as before for all four tabs.

@@ -2,7 +2,8 @@
  * Keeps the notice list and answers count and delete requests on it. A notice counts as read when
  * read_time is at least receive_time, and DeleteAllNotice and GetCountByUnread both use this test.
  * GetCountByUnread also refreshes the four new_ counters, so those fields are current only after
- * it runs. GetCountByCategory ignores read state.
+ * it runs. GetCountByCategory ignores read state. DeleteAllNotice can be limited to the notices of
+ * one tab; NEWER covers every notice, and the tab test is the one GetCountByCategory uses.
  */
 using System.Collections.Generic;
 
@@ -54,13 +55,24 @@
     /// </summary>
     public void DeleteAllNotice()
     {
+        this.DeleteAllNotice(eNoticePage_TabCategory.NEWER);
+    }
+
+    /// <summary>
+    /// 指定タブの既読のお知らせを削除
+    /// </summary>
+    /// <param name="_category">Category.</param>
+    public void DeleteAllNotice(eNoticePage_TabCategory _category)
+    {
         // Removing shifts later items down, so i steps back to recheck the same index. With [read,
         // unread], index 0 is removed, i returns to 0, and the unread notice is kept.
         for (int i = 0; i < this.notice_list.Count; i++)
         {
             // read_time defaults to 0, so a notice with a positive receive_time stays unread until
-            // read_time is set.
-            if (this.notice_list[i].read_time >= this.notice_list[i].receive_time)
+            // read_time is set. Read state is tested first, so NoticeCategory is only read for read
+            // notices and only when a tab other than NEWER is given.
+            if (this.notice_list[i].read_time >= this.notice_list[i].receive_time
+                && this.IsInTab(this.notice_list[i], _category))
             {
                 this.notice_list.Remove(this.notice_list[i]);
                 i--;
@@ -77,6 +89,27 @@
     {
         // Returns false, leaving the list unchanged, when the notice is not in it.
         return this.notice_list.Remove(_selectedNotice);
+    }
+
+    /// <summary>
+    /// お知らせが指定タブに含まれるか
+    /// </summary>
+    private bool IsInTab(NoticeVO _notice, eNoticePage_TabCategory _category)
+    {
+		// A tab value other than these four matches nothing.
+		switch(_category){
+			case eNoticePage_TabCategory.NEWER:
+				// NEWER なら常に合計. すなわちカテゴリ振り分け処理へ行かない
+				return true;
+			case eNoticePage_TabCategory.ADMIN:
+				return _notice.NoticeCategory == eNoticeCategory.ADMIN;
+			case eNoticePage_TabCategory.FOLLOW:
+				return _notice.NoticeCategory == eNoticeCategory.FOLLOW;
+			case eNoticePage_TabCategory.STORY:
+				return _notice.NoticeCategory == eNoticeCategory.STORY;
+			default:
+				return false;
+		}
     }
 
     /// <summary>
@@ -133,27 +166,9 @@
         for (int i = 0; i < this.notice_list.Count; i++)
         {
             
-			// A tab value other than these four leaves res at 0.
-			switch(_category){
-				case eNoticePage_TabCategory.NEWER:
-					// NEWER なら常に合計. すなわちカテゴリ振り分け処理へ行かない
-					res += 1;
-					break;
-				case eNoticePage_TabCategory.ADMIN:
-					if( this.notice_list[i].NoticeCategory == eNoticeCategory.ADMIN ){
-						res += 1;
-					}
-					break;
-				case eNoticePage_TabCategory.FOLLOW:
-					if( this.notice_list[i].NoticeCategory == eNoticeCategory.FOLLOW ){
-						res += 1;
-					}
-					break;
-				case eNoticePage_TabCategory.STORY:
-					if( this.notice_list[i].NoticeCategory == eNoticeCategory.STORY ){
-						res += 1;
-					}
-					break;
+			// A tab value other than the four tabs leaves res at 0.
+			if( this.IsInTab(this.notice_list[i], _category) ){
+				res += 1;
 			}
         }
 
